The princess panel only shows what was true at the moment it was last refreshed. If the player gains experience or levels up while the panel is open, level, experience bar, stats and power stay stale until some outside code remembers to refresh it. The +HP and +damage level bonus labels are filled in but never shown. The panel should keep itself current while it is open. When the player's level goes up, it should briefly show the level bonus labels so the gain is visible, then hide them again. Switching heroes should not count as a level-up.

Today the panel is driven entirely from outside. SetHeroInfo loads the HeroInfo and calls InitializeUI, which sets the name, hides HPBonus and damageBonus, writes "+" plus the level deltas into them and calls RefreshUI once. After that nothing happens unless a caller invokes the public RefreshUI again. Start and Update are empty. The isHeroAssigned flag is set at the end of SetHeroInfo but nothing reads it. So the panel has no notion of the player's state changing underneath it.

The values RefreshUI shows come from User.Me.CurrentLevel, User.Me.CurrentExp and from heroInfo, whose current HP, damage and power probably depend on that level. All of them can change during play while the panel sits open. The one place the panel is wired up calls SetHeroInfo(0) once, so in practice the panel shows a snapshot.

The bonus labels are also odd. Their text is the hero's per-level increment, which is exactly what a player wants to see right after levelling up. Yet they are switched off in InitializeUI and nothing ever switches them on. Their text is also written only once, at initialisation. If HeroLevelHPDelta or HeroLevelDamageDelta change with the level, which the comment about "the current level's self-increment part" suggests, the labels would be wrong even if shown.

The approach I want is to let the panel watch the two player values that drive it and react itself. Update will do nothing until isHeroAssigned is true. That finally gives the flag a use and keeps RefreshUI from touching a null heroInfo before SetHeroInfo has run. Once a hero is assigned, Update compares User.Me.CurrentLevel and User.Me.CurrentExp against the values recorded at the last refresh and calls RefreshUI when either differs. I compare the experience as a float because the file already casts CurrentExp to float for the bar. That works whatever integral type it has, and it is an exact round trip from the same cast. The level is stored as an int, on the assumption that it is probably an int since it indexes LevelUpTable.

An alternative the code suggests is to have callers refresh the panel on every experience gain. That spreads knowledge of this panel into every system that grants experience, and it is exactly the gap that exists now. Another option is to refresh unconditionally every frame. That would rebuild strings, call GetComponent on the artifact and rewrite every star sprite each frame for no reason. Checking two numbers per frame is cheap and only does the real work when something changed.

Level-up detection lives in RefreshUI rather than in Update. That way a manual RefreshUI from outside also records the new level and triggers the bonus. RefreshUI reads the current level once, decides it is a level-up only when a previous level has been recorded (lastLevel >= 0) and the new one is strictly greater, and then stores the level and experience. It still writes the same level, stats, power, experience text, fill amount, stars and artifact as before. It now also rewrites the bonus texts from heroInfo every time, so they match the current level, and it shows the bonus labels when a level-up was detected.

Showing and hiding go through two small private helpers that toggle both labels together and manage a countdown. The duration is a serialized float defaulting to 2 seconds, so the layout can tune it in the inspector without code. Update decrements the timer by Time.deltaTime while it is positive and hides the labels when it reaches zero. OnDisable also hides them, so closing the panel mid-display does not leave a stale "+" hanging when it reopens.

InitializeUI changes accordingly. It resets lastLevel to -1 and hides the labels through the helper before calling RefreshUI. The first refresh after SetHeroInfo, including a call for a different hero, therefore never counts as a level-up. The delta text assignments move out of InitializeUI into RefreshUI. The header comment at the top currently says InitializeUI sets the hidden bonus labels and that RefreshUI reads heroInfo so SetHeroInfo must come first. I rewrite it to describe the automatic refresh and the timed bonus display, and keep the ordering requirement for manual calls.

Example one: the panel shows level 4 with experience 180 of 200. The player earns 50 experience, and the game advances them to level 5 with, say, 30 experience. Today the panel keeps showing 4, "180/200" and a 0.9 bar until someone calls RefreshUI. With the new code, the next Update sees 5 differ from the stored 4 and calls RefreshUI. isLevelUp is true because 4 >= 0 and 5 > 4, so the labels show "+" and the new deltas, then disappear about 2 seconds later.

Example two: experience rises from 50 to 80 at the same level, where the table entry is 200. Today the bar stays at 0.25. Now Update sees 80 differ from 50 and refreshes, so the bar becomes 0.4 and the text "80/200". The level is unchanged, so no bonus appears.

Edge cases: if the level drops, for instance on an account reset, the panel refreshes but shows no bonus because the comparison is strictly greater. A jump of several levels at once shows the bonus once, with the deltas of the new level. A level-up that happens while the panel is disabled is noticed on the first Update after it is re-enabled, and the bonus shows then. I think that is reasonable feedback rather than a fault. The public surface stays the same: SetHeroInfo and RefreshUI keep their signatures, and the existing SetHeroInfo(0) call behaves as before apart from the panel now staying current.

A test should pin down several things. Assigning a hero shows no bonus. Changing only experience refreshes the text and fill without showing the labels. Raising the level shows both labels with the updated delta text and hides them after the configured duration. Reassigning a hero while the bonus is showing hides it and does not re-trigger it. Disabling the panel hides the labels.

@@ -1,7 +1,9 @@
 /*
  * Displays the princess panel. SetHeroInfo loads the HeroInfo, and InitializeUI sets the name and
- * the hidden level bonus labels. RefreshUI then fills level, stats, power, experience, stars and
- * artifact. Because RefreshUI reads heroInfo, SetHeroInfo must run before it.
+ * hides the level bonus labels. RefreshUI then fills level, stats, power, experience, bonus texts,
+ * stars and artifact. Because RefreshUI reads heroInfo, SetHeroInfo must run before it. Once a hero
+ * is assigned, Update refreshes the panel whenever the player's level or experience changes, and a
+ * level increase shows the bonus labels for levelBonusDuration seconds.
  */
 using UnityEngine;
 
@@ -37,7 +39,18 @@
 	[SerializeField]
 	private UISprite expCureentProgress;
 
+	// 等级加成标签在升级后显示的时长（秒）
+	[SerializeField]
+	private float levelBonusDuration = 2.0f;
+
 	private bool isHeroAssigned = false;
+
+	// 上一次刷新时记录的等级与经验，用于检测变化
+	private int lastLevel = -1;
+	private float lastExp = -1f;
+
+	// 等级加成标签剩余显示时间
+	private float bonusTimer = 0f;
 
 	// 当前正在查看的勇女的信息
 	public HeroInfo heroInfo
@@ -52,7 +65,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!isHeroAssigned)
+		{
+			return;
+		}
+
+		// 玩家等级或经验在面板打开期间变化时自动刷新
+		if (User.Me.CurrentLevel != lastLevel || (float)User.Me.CurrentExp != lastExp)
+		{
+			RefreshUI();
+		}
+
+		// 等级加成标签显示一段时间后隐藏
+		if (bonusTimer > 0f)
+		{
+			bonusTimer -= Time.deltaTime;
+			if (bonusTimer <= 0f)
+			{
+				HideLevelBonus();
+			}
+		}
+	}
+
+	// 面板关闭时隐藏加成标签
+	void OnDisable () {
+		HideLevelBonus();
 	}
 
 	// 从外部获得heroID
@@ -68,17 +105,22 @@
 	{
 		// The name comes from the player account rather than from the HeroInfo.
 		nameLabel.text = User.Me.UserName;
-		HPBonus.gameObject.SetActive(false);
-		damageBonus.gameObject.SetActive(false);
-        HPBonus.text = "+" + heroInfo.HeroLevelHPDelta.ToString();
-        damageBonus.text = "+" + heroInfo.HeroLevelDamageDelta.ToString();
+		// 切换勇女时不视为升级，重置记录并隐藏加成标签
+		lastLevel = -1;
+		HideLevelBonus();
 		RefreshUI();
 	}
 
 	// 只刷新UI
 	public void RefreshUI()
 	{
-		levelLabel.text = User.Me.CurrentLevel.ToString();
+		// 记录本次刷新时的等级与经验，等级上升时显示加成
+		int currentLevel = User.Me.CurrentLevel;
+		bool isLevelUp = lastLevel >= 0 && currentLevel > lastLevel;
+		lastLevel = currentLevel;
+		lastExp = (float)User.Me.CurrentExp;
+
+		levelLabel.text = currentLevel.ToString();
 
 
 		levelLimitLabel.text = string.Empty;
@@ -94,6 +136,30 @@
 		RefreshStars(heroInfo.HeroRank);
 
 		artifact.GetComponent<ArtifactButtonUI>().SetArtifactInfo(heroInfo.Artifact);
+
+		// 加成数值随当前等级变化，每次刷新都更新
+		HPBonus.text = "+" + heroInfo.HeroLevelHPDelta.ToString();
+		damageBonus.text = "+" + heroInfo.HeroLevelDamageDelta.ToString();
+		if (isLevelUp)
+		{
+			ShowLevelBonus();
+		}
+	}
+
+	// 显示等级加成标签，并在levelBonusDuration秒后自动隐藏
+	private void ShowLevelBonus()
+	{
+		HPBonus.gameObject.SetActive(true);
+		damageBonus.gameObject.SetActive(true);
+		bonusTimer = levelBonusDuration;
+	}
+
+	// 隐藏等级加成标签并停止计时
+	private void HideLevelBonus()
+	{
+		HPBonus.gameObject.SetActive(false);
+		damageBonus.gameObject.SetActive(false);
+		bonusTimer = 0f;
 	}
 
 	private void RefreshStars(int rank)
